The actions container only ever prepares the components it builds for itself. Code that needs an extra action component for a special NPC cannot have it prepared along with the built-in ones, so it has to hand over the runtime data separately and risks working on the previous NPC's data.

Let outside code add its own components to a container and fetch them back by their exact type. One added after runtime data has been handed out must get that data at once. Refuse a second component of a type already held. Built-in components must behave as before.

The container keeps every component in m_allActions, and Prepare walks that list to hand each one the runtime data of the NPC about to be updated. The only way into the list is the private Add, and the comment in Prepare says outright that only the constructor calls it. The set of prepared components is therefore fixed once the container exists, and nothing outside the class can extend it.

That matters because the container is what the rest of the AI code works through. NpcDelegateHolder takes Patrol, Chase and Flee from it, binds delegates to their methods and makes a single Prepare call on it, and INpcDelegateHolder exposes the container as ActionsConditions. A holder for a special NPC could build its own component today, but it would have to remember a second Prepare call beside the container's. If it forgets, that component keeps whatever data it was last given, while the built-in ones have moved on to the current NPC.

The simplest idea is to make Add public. I don't want that, because Add only records and returns. A component joining between two Prepare calls would sit in the list without data until the next one, and nothing would stop two of the same type. I keep Add as the plain internal step and put a public Register in front of it that deals with both. Another option is a dedicated typed property for every special component, but then this class has to know about each special NPC, which is the coupling I want to avoid.

For the late joiner, the container has to remember what it last handed out. I store the argument of Prepare in m_currentRuntimeData and set m_isPrepared beside it. The flag is there because before the first Prepare there is no data to pass on, and it lets me avoid comparing the data with null, which would assume something about NpcRuntimeData that this class has no need to assume. The cost is that the container holds on to the last runtime data until the next call; the components probably do the same already, so I accept that.

A concrete case: Prepare runs with the data of NPC A, and afterwards a holder creates a component X. Under the present code X cannot enter the list, so a later Prepare with the data of NPC B reaches the built-in components and leaves X untouched. With the new code, Register adds X and immediately calls its Prepare with A's data, and the next Prepare hands it B's data in the same loop as everything else. If X is registered before any Prepare, m_isPrepared is still false, so X is only added and gets its first data from the first loop.

The awkward case is a component that registers another one from inside its own Prepare. Suppose the list holds three entries when the loop starts and the last of them registers a fourth. Because the data and the flag are stored before the loop, Register prepares the fourth at once with the right data. Because count was read as 3, the loop ends after index 2 and does not visit the newcomer again. Reading the count once used to be harmless because the list never changed; now it is what prevents a double preparation, so the comment there has to say so.

Registered components also need to be found again by code that only receives the container. Find looks them up by exact runtime type instead of by assignability. With an assignability check, asking for a base type could return a derived component that happened to come earlier in the list, so the answer would depend on registration order. With exact types there is at most one match, provided Register refuses a type that is already held. It compares GetType() of the instance, not T, so passing the component through a base-typed variable does not slip past the check.

A refused registration throws an ArgumentException before anything is added, so the list stays as it was. The rule covers built-in types too: a second ChaseActions is turned down, while a class derived from it is a different type and is accepted. Find returns null when nothing matches, since asking whether a special component is present is a reasonable question. Both share FindByType, which scans the list from the start; I expect lookups to happen mostly during setup, so a dictionary seems unnecessary.

For existing callers the typed properties and the signature of Prepare are unchanged, and with no registrations the loop visits the same entries in the same order. Registered components come after the built-in ones, and the header comment should state that order. One thing Register cannot verify is that the caller built the component with the same tree holder as the container, so I put that in its summary.

Tests should pin down registration before the first Prepare, registration after it with the data arriving immediately, and registration from within the loop giving exactly one Prepare call for the newcomer. They should also cover a duplicate type throwing and leaving the list alone, a derived type being accepted, and Find returning the registered instance or null. A recording component derived from NpcBehaviorComponent that counts its calls would probably be enough for most of this.

@@ -2,22 +2,32 @@
  * Creates one instance of each action component for an NPC's tree holder. Each component is
  * exposed through its own typed property and also kept in one list, so Prepare can pass the NPC's
  * runtime data to all of them in a single loop. Add links the two: it records the component in the
- * list and returns it unchanged, so each constructor line both registers and assigns. Components
- * are prepared in the order they were constructed.
+ * list and returns it unchanged, so each constructor line both registers and assigns. Other code
+ * can put further components into the same list with Register and get them back with Find.
+ * Components are prepared in the order they were added: the built-in ones first, then the
+ * registered ones.
  */
+using System;
 using Assets.Scripts.Mission.AI.NpcBehavior;
 using SharedBaseLib.Core;
 
 namespace Assets.Scripts.Mission.AI.Actions
 {
     /// <summary>
-    /// Holds the action and condition components of one NPC's behavior tree.
+    /// Holds the action and condition components of one NPC's behavior tree: the built-in ones and
+    /// any that other code registers.
     /// </summary>
     public class ActionsContainer
     {
         #region MEMBERS
 
         private readonly BBList<NpcBehaviorComponent> m_allActions = new BBList<NpcBehaviorComponent>();
+
+        // Data of the latest Prepare call, handed to components that are registered after it.
+        private NpcRuntimeData m_currentRuntimeData;
+
+        // False until the first Prepare call. Before that there is no data to hand on.
+        private bool m_isPrepared;
 
         #endregion // MEMBERS
 
@@ -72,13 +82,45 @@
         /// </summary>
         public void Prepare(NpcRuntimeData _runtimeData)
         {
-            // The count is read once. Only the constructor calls the private Add, so the list does
-            // not change afterwards.
+            // Stored before the loop, so a component registered from within it gets this data.
+            m_currentRuntimeData = _runtimeData;
+            m_isPrepared = true;
+
+            // The count is read once. A component registered while the loop runs is prepared by
+            // Register and must not be visited a second time here.
             int count = m_allActions.Count;
             for (int i = 0; i < count; ++i)
             {
                 m_allActions[i].Prepare(_runtimeData);
             }
+        }
+
+        /// <summary>
+        /// Adds a component that is not built in, so it is prepared together with the others. Create
+        /// it with the tree holder of this container. Only one component of each type can be held.
+        /// </summary>
+        public T Register<T>(T _actions) where T : NpcBehaviorComponent
+        {
+            Type type = _actions.GetType();
+            if (FindByType(type) != null)
+            {
+                throw new ArgumentException("Action component already registered: " + type.Name, "_actions");
+            }
+
+            Add(_actions);
+            if (m_isPrepared)
+            {
+                _actions.Prepare(m_currentRuntimeData);
+            }
+            return _actions;
+        }
+
+        /// <summary>
+        /// Returns the component of exactly the given type, or null if there is none.
+        /// </summary>
+        public T Find<T>() where T : NpcBehaviorComponent
+        {
+            return (T)FindByType(typeof(T));
         }
 
         #endregion // PUBLIC
@@ -91,6 +133,19 @@
             return _actions;
         }
 
+        private NpcBehaviorComponent FindByType(Type _type)
+        {
+            int count = m_allActions.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (m_allActions[i].GetType() == _type)
+                {
+                    return m_allActions[i];
+                }
+            }
+            return null;
+        }
+
         #endregion // PRIVATE
     }
 }
